Adding a global settings record today takes two separate calls: the caller asks for the next consecutivo and then passes it to the insert. Each call chooses MySQL or SQL Server on its own, so if the active database changes in between, a number taken from one database is used to insert into the other. We want a single operation that inserts a record under the next consecutivo, keeps both steps on the same database, and tells the caller which number the record got. If the insert fails, no number should be reported. Existing calls must keep working unchanged.

The class summary states the rule this facade works by: it picks MySQL or SQL Server on each call, from claseTemporal.NubeAmazon. For an update or a read that is enough, because one call is the whole job. Adding a record is different. InsertAmbiente wants the Consecutivo from its caller, and the only member here that supplies a fresh one is SiguienteConsecutivo, which is another call with its own choice of database.

So the unit of work for a new record is two calls, while the unit of choice is one call. Nothing ties the two together. Suppose NubeAmazon is true when SiguienteConsecutivo runs and the MySQL side answers 42. If the flag is false by the time InsertAmbiente(42, 3, 1, 1, 1) runs, the row goes to SQL Server under a number that only made sense in MySQL. It might collide with a row there or leave a gap, and either way the caller gets no hint that the number came from elsewhere. Whether the flag really changes while the program is running still has to be checked, but the facade is written to allow it.

Even when the flag never moves, every caller that adds a record has to know the sequence: ask first, insert second, keep the number. That knowledge belongs in this class, which already owns both steps. I therefore add InsertAmbienteSiguiente, which takes IdSucursal, Tablero, BuscarActualizaciones and Statuss, and hands back the number through an out parameter. The return value stays a bool, with the same meaning as in InsertAmbiente.

The simplest way to keep both steps together is to test claseTemporal.NubeAmazon once and do both inside the chosen branch. The tempting shortcut is to have the new method call this class's own SiguienteConsecutivo and then its own InsertAmbiente. That is shorter, but each of those picks the database again, so the very mismatch I want to remove would survive inside the new method. Going straight to ClassAmbienteGlobalMy or ClassAmbienteGlobal for both steps avoids it.

I also considered returning the number directly, with zero for failure. That would make zero carry two meanings if a table could ever start its numbering there, and I would have to know how the two database classes number an empty table. With a bool plus an out value, the caller decides on the bool. On failure I still set Consecutivo to 0, so a number that was requested but never stored cannot be mistaken for a saved record.

With the same inputs as before, sucursal 3 and the other three values at 1, and MySQL active with 42 as its next number, the new method inserts 42 through the MySQL class and returns true with Consecutivo at 42. If the flag flips halfway, the insert still goes to MySQL, because the branch is already taken. If the insert returns false, the caller gets false and 0. I do not add a check on the number between the steps: what the database classes return when they cannot read the table still has to be checked, and refusing certain values here would be a guess. The new method also does not make the pair atomic. Two stations asking at the same moment could probably still be given the same number, exactly as with two separate calls.

InsertAmbiente and SiguienteConsecutivo keep their signatures, so a caller that already knows its number is unaffected. Their comments should point to the new method, though, since someone reading either one is probably about to write the two-call sequence. The class summary needs a sentence too, to say that this one operation makes a single choice for both of its steps.

A test should pin down that the number and the insert go to the same side for each value of the flag, that the out value equals the number that was inserted, and that a failed insert gives false with 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Facade for the global settings. Like claseAmbFac, it picks MySQL or SQL Server on each call
-    /// from claseTemporal.NubeAmazon.
+    /// from claseTemporal.NubeAmazon. InsertAmbienteSiguiente makes that choice once for its two
+    /// steps, so the number and the record always belong to the same database.
     /// </summary>
     public class claseAmbGlob
     {
@@ -15,7 +16,8 @@
 
 
         /// <summary>
-        /// Insertar un registro.
+        /// Insertar un registro con un consecutivo que ya se conoce.
+        /// Para insertar con el siguiente consecutivo de la tabla usar InsertAmbienteSiguiente.
         /// </summary>
         /// <param name="Consecutivo"></param>
         /// <param name="IdSucursal"></param>
@@ -33,6 +35,39 @@
             else
             {
                 prc = ClassAmbienteGlobal.InsertAmbiente(Consecutivo, IdSucursal, Tablero, BuscarActualizaciones, Statuss);
+            }
+            return prc;
+        }
+
+        /// <summary>
+        /// Insertar un registro con el siguiente consecutivo de la tabla.
+        /// El consecutivo se pide y el registro se inserta en la misma base de datos, aunque
+        /// claseTemporal.NubeAmazon cambie entre un paso y el otro.
+        /// </summary>
+        /// <param name="IdSucursal"></param>
+        /// <param name="Tablero"></param>
+        /// <param name="BuscarActualizaciones"></param>
+        /// <param name="Statuss"></param>
+        /// <param name="Consecutivo">Consecutivo con el que quedo el registro, 0 si no se inserto</param>
+        /// <returns>true: si se inserto correctamente</returns>
+        public bool InsertAmbienteSiguiente(int IdSucursal, int Tablero, int BuscarActualizaciones, int Statuss, out long Consecutivo)
+        {
+            bool prc = false;
+            if (claseTemporal.NubeAmazon)
+            {
+                Consecutivo = ClassAmbienteGlobalMy.SiguienteConsecutivo();
+                prc = ClassAmbienteGlobalMy.InsertAmbiente(Consecutivo, IdSucursal, Tablero, BuscarActualizaciones, Statuss);
+            }
+            else
+            {
+                Consecutivo = ClassAmbienteGlobal.SiguienteConsecutivo();
+                prc = ClassAmbienteGlobal.InsertAmbiente(Consecutivo, IdSucursal, Tablero, BuscarActualizaciones, Statuss);
+            }
+
+            // Un consecutivo que no se guardo no se debe reportar como asignado.
+            if (!prc)
+            {
+                Consecutivo = 0;
             }
             return prc;
         }
@@ -61,6 +96,8 @@
 
         /// <summary>
         /// Trae el siguiente registro del consecutivo de la tabla.
+        /// La base de datos se elige en cada llamada; para insertar enseguida con este numero
+        /// usar InsertAmbienteSiguiente, que hace los dos pasos en la misma base.
         /// </summary>
         /// <returns></returns>
         public long SiguienteConsecutivo()
